The episode two tests only show that the right things fire: the walker sets off the lit exit, the spawner stops at one cap of two, and enemy shots wear the escape pod down. Nothing checks the other side. A stranger on the exit, a different fleet size or cap, a shot that lingers on the pod, or a shot without the enemy projectile tag could all set things off wrongly and every test would still pass. Each of these areas needs negative cases, and the existing scenarios should assert what their comments already promise.

Every test in this file drives one scenario forward and asserts what should happen. None asserts what should not. The tavern theory runs twice, once with a walker named Player and once with one named wallcheck, and both must trigger the exit. A LevelExit that fired for any collider at all would pass both runs. The spawner is checked with three ships and a cap of two and nowhere else, so a correct cap cannot be told apart from a spawner that always stops at two. The escape pod loop moves an enemy projectile on and off the pod seventeen times. It never holds the shot against the pod, and it never sends a shot that lacks the ProjectileEnemy tag.

Some existing comments also promise more than their asserts check. The shootout test says "Before the shootout nothing spawns", but after three seconds it only checks the cannon's first bullet and never asks whether the ship is alive. The tavern comment says the exit "does nothing before it is lit", and the test checks only that the state stays EP2_BAR. The hangar test says arrival leads to level 3, yet nothing pins that level 2 stays put before arrival. Nothing holds the episode in the hangar until its end either. The test jumps straight from 2.1 s to 13.1 s with Run(11f).

I want the weaker spots to become real checks, and I want each feature to get a negative counterpart. I don't want a new fixture framework. The file already has a consistent vocabulary: Manager, Fader, Add with a name, z and tag, Run, Shown, White and Z. The new cases should read like the old ones, so I build everything from those.

In the hangar test I first run five seconds before the arrival transition. Then I assert that Application.loadedLevel is still 2 and that hangarFader is still null. The buildLevel hook only assigns hangarFader when level 3 loads, so null tells me no level-3 load happened. I then split the eleven-second run into 8.9 and 2.1 seconds. At 11 s after arrival the state must still be HANGER and level 3 must still be loaded. The comment puts the end at about 13.1 s, so 11 s leaves a margin of two seconds and the check doesn't depend on the exact end timer. The final asserts at 13.1 s stay exactly as they are.

In the tavern theory I add one assertion after the seven-second run: the exit renderer is still disabled and the glow is off. That is what "before it is lit" means. The test already asserts the renderer fact at the start, right after the first Frame, and it asserts the opposite of both once EP2_BAR_READY_TO_LEAVE arrives. Checking them at the end of the bar state closes the gap between those two points.

For the exit I add a new theory. It puts an object that is not the walker onto the lit exit, once as an untagged "Crate" and once as an "Enemy0" tagged Enemy. The setup is the same exit as in the tavern theory: a LevelExit at z 10 with a Renderer, an Animator glow and a Collider. It also gets a DiveFPSWalkStopper with a walk controller, because the corridor trigger turns walking off and probably expects a stopper to exist. A real Player walker waits at z 0.

I go straight to EP2_BAR_READY_TO_LEAVE without the bar intro. That leaves out the TavernFPSsequence and its timers, which don't matter here. The stranger then stands on the exit for two seconds. The state must still be EP2_BAR_READY_TO_LEAVE, the glow still on and the fader not white. After that the real walker steps on. One Frame later the state must be EP2_LOAD_CORRIDOOR, the fader white and walking off.

That last step matters. If the exit were wrongly wired in this smaller setup, the stranger half would pass for the wrong reason. Seeing the walker trigger it proves the exit was live the whole time. Compare the Crate run under a permissive exit and under a correct one. A permissive exit makes the state EP2_LOAD_CORRIDOOR after the two seconds and fails the test. A correct one keeps EP2_BAR_READY_TO_LEAVE and moves on only when the Player arrives.

For the spawner, the shootout test gains Assert.False(ship.IsAlive()) after its three pre-shootout seconds, so its comment becomes a real check. The cap test also asserts that IsAllEnemyDead is false while two ships are alive. Before the battleship phase, the final Assert.True(spawner.IsAllEnemyDead()) could be satisfied by a method that always returns true, and this assertion rules that out.

I also add a theory over other fleets: three ships with a cap of one, and four ships with a cap of two. Each run waits twenty seconds before the shootout and expects zero living ships. It then waits twenty seconds into the shootout and expects exactly cap ships alive. It also expects exactly ships minus cap of the Enemy objects to be hidden, counted with Enumerable.Range from the System.Linq import the file already has. After twenty more seconds it still expects exactly cap alive.

I keep the sizes where the existing test gives me confidence. Three ships with a cap of two reach two within twenty seconds, so one within twenty is safe. Two out of four only needs the same spawn rate. I don't try a cap equal to the fleet size, because the file doesn't say how often ships spawn after the first one at about two seconds.

With four ships and a cap of two, a spawner that ignores the cap would show more than two ships. One that compares with less-than-or-equal would show three. The current test, with three ships and a cap of two, can't tell the second mistake from a spawner that simply runs out of ships.

The dialog test gets Assert.False(engine.isPlaying) before OnPlayEngineStart. Without it, an engine that started on its own when the scene was built would make the existing assertion pass without the dialog doing anything.

The escape pod setup is the longest repeated block I need: the Player point at z -50, the ShipExterior with Collider and AudioSource, the explosion parked at z -200, and three hidden fires. I move it into a private static helper that returns the pod and hands the player out through an out parameter. I don't call it EscapePod, because that is already a component type in the tests. The existing hit test keeps all its asserts and only uses the helper for its setup.

Two new pod tests reuse the helper, and both remove the static EscapePodDamageEvent handler in finally, as the existing test does. The first holds the shot at x 0.3 for ten frames and then moves it away. The count must be 1, not 10, and Fire0 must stay hidden, which follows from fires starting at hit 8. A second short pass must bring the count to 2.

The second test is a theory over the "Enemy" and "Untagged" tags. It makes the same seventeen passes as the main test. For these shots the event must never fire, so hits stays 0. No fire may show, the explosion must not play, and the player must still face +z exactly. Under the current code a tag-blind pod would reach 17 hits and light all three fires, and the theory fails at the first assertion. A correct pod leaves everything at rest.

The file's opening comment describes what the tests cover, so I add a sentence saying they also check that strangers on the exit, ships beyond the cap and shots that are not enemy projectiles set nothing off.

@@ -4,7 +4,9 @@
  * escape dialog, and the escape pod taking hits. Tests drive GameManager.StateTransition or
  * component methods, advance time, and check the state, the loaded level, fader flags and which
  * objects are shown. EngineHost.buildLevel is called with the level number on each load, and tests
- * use it to add the objects that level holds.
+ * use it to add the objects that level holds. Beside the paths that should fire, the tests also
+ * check that strangers on the exit, ships beyond the spawner's cap and shots that are not enemy
+ * projectiles set nothing off.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,10 @@
 			lander.gameObject.AddComponent<AudioSource>();
 		};
 		EngineHost.Frame();
+		// Nothing loads before arrival, however long level 2 runs.
+		Run(5f);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Null(hangarFader);
 		manager.StateTransition(State.ARRIVEDSTATION);
 		Assert.True(White(fader));
 		// Arrival fades white at once. By 1.1 s the state is HANGER and the new level's fader has
@@ -44,7 +50,11 @@
 		Assert.True(lander.audio.isPlaying && Z(lander) > 0f);
 		// About 13.1 s after arrival the episode ends: the state is ENDSEQUENCE, level 4 is
 		// loaded, and the lander is between z 297 and 308.
-		Run(11f);
+		// The episode does not end early: 11 s after arrival the game is still in the hangar.
+		Run(8.9f);
+		Assert.Equal(State.HANGER, manager.currentState);
+		Assert.Equal(3, Application.loadedLevel);
+		Run(2.1f);
 		Assert.Equal(State.ENDSEQUENCE, manager.currentState);
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.InRange(Z(lander), 297f, 308f);
@@ -89,6 +99,7 @@
 		Assert.True(walking.enabled);
 		Assert.False(chatting.enabled);
 		Assert.Equal(State.EP2_BAR, manager.currentState);
+		Assert.False(exit.renderer.enabled || glow.GetBool("isGlowing"));
 
 		manager.StateTransition(State.EP2_BAR_READY_TO_LEAVE);
 		Assert.True(exit.renderer.enabled && glow.GetBool("isGlowing"));
@@ -114,6 +125,44 @@
 	}
 
 	/// <summary>
+	/// Anything but the walker standing on the lit exit must leave it alone. The theory puts an
+	/// untagged crate and an enemy-tagged object on the exit, then checks that the real walker
+	/// still triggers it afterwards.
+	/// </summary>
+	[Theory]
+	[InlineData("Crate", "Untagged")]
+	[InlineData("Enemy0", "Enemy")]
+	public void OnlyTheWalkerTriggersTheLitExit(string name, string tag) {
+		GameManager manager = Manager();
+		Animator fader = Fader();
+		DiveFPSWalkStopper stopper = Add<DiveFPSWalkStopper>("Walker");
+		Behaviour walking = stopper.walkController = stopper.gameObject.AddComponent<Behaviour>();
+		LevelExit exit = Add<LevelExit>("LevelExit", 10f);
+		exit.gameObject.AddComponent<Renderer>();
+		Animator glow = exit.gameObject.AddComponent<Animator>();
+		exit.gameObject.AddComponent<Collider>();
+		Collider stranger = Add<Collider>(name, 0f, tag);
+		Collider walker = Add<Collider>("Player", 0f, "Player");
+		EngineHost.Frame();
+
+		manager.StateTransition(State.EP2_BAR_READY_TO_LEAVE);
+		Assert.True(exit.renderer.enabled && glow.GetBool("isGlowing"));
+		// The stranger stands on the lit exit for two seconds. The state, the glow and the fader
+		// stay as they were.
+		stranger.transform.position = exit.transform.position;
+		Run(2f);
+		Assert.Equal(State.EP2_BAR_READY_TO_LEAVE, manager.currentState);
+		Assert.True(glow.GetBool("isGlowing"));
+		Assert.False(White(fader));
+		// Once the walker steps on as well, the exit works as usual.
+		walker.transform.position = exit.transform.position;
+		EngineHost.Frame();
+		Assert.Equal(State.EP2_LOAD_CORRIDOOR, manager.currentState);
+		Assert.True(White(fader));
+		Assert.False(walking.enabled);
+	}
+
+	/// <summary>
 	/// The ships start inactive at z 20, with radius-5 colliders and the Enemy tag, so none is
 	/// alive until the spawner activates one.
 	/// </summary>
@@ -140,6 +189,7 @@
 		// though its fireTimer is 1.
 		Run(3f);
 		Assert.Equal(-100f, Z(cannon.bullets[0]));
+		Assert.False(ship.IsAlive());
 
 		manager.StateTransition(State.EP2_SHOOTOUT);
 		// The first ship comes alive between 1.9 and 2.1 s into the shootout, at z 20 with x in
@@ -169,6 +219,7 @@
 		// With three ships and a cap of two, 20 seconds of spawning leaves exactly two alive.
 		Run(20f);
 		Assert.Equal(2, spawner.enemyShips.Count(s => s.IsAlive()));
+		Assert.False(spawner.IsAllEnemyDead());
 
 		// After OnBattleship, the one ball is fired in turn from each living ship's own position,
 		// giving a hit in one frame. Ten more seconds without a respawn leave every ship dead.
@@ -179,6 +230,27 @@
 		}
 		Run(10f);
 		Assert.True(spawner.IsAllEnemyDead());
+	}
+
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(4, 2)]
+	public void SpawnerCapHoldsForOtherFleets(int ships, int cap) {
+		GameManager manager = Manager();
+		ShipSpawner spawner = Spawner(ships);
+		spawner.maxAliveShips = cap;
+		EngineHost.Frame();
+		// Twenty seconds before the shootout bring no ship at all.
+		Run(20f);
+		Assert.Equal(0, spawner.enemyShips.Count(s => s.IsAlive()));
+		manager.StateTransition(State.EP2_SHOOTOUT);
+		// Twenty seconds into the shootout the fleet is filled up to the cap and no further, and
+		// none of the ships left over is shown. Twenty more seconds change nothing.
+		Run(20f);
+		Assert.Equal(cap, spawner.enemyShips.Count(s => s.IsAlive()));
+		Assert.Equal(ships - cap, Enumerable.Range(0, ships).Count(i => !Shown("Enemy" + i)));
+		Run(20f);
+		Assert.Equal(cap, spawner.enemyShips.Count(s => s.IsAlive()));
 	}
 
 	[Fact]
@@ -189,6 +261,7 @@
 		engine.gameObject.AddComponent<PlaySoundEvent>();
 		DestroyerShip destroyer = Add<DestroyerShip>("Destroyer");
 		EngineHost.Frame();
+		Assert.False(engine.isPlaying);
 		dialog.OnPlayEngineStart();
 		Assert.True(engine.isPlaying);
 		// OnPrepShootout turns the fader white between 2.9 and 3.1 s and clears it again before
@@ -208,9 +281,12 @@
 		Assert.True(White(fader));
 	}
 
-	[Fact]
-	public void EscapePodHitsShakeExplodeAndLightFires() {
-		Transform player = Point("Player", -50f);
+	/// <summary>
+	/// The pod sits at the origin with a collider, audio, an explosion parked at z -200 and three
+	/// fires that start hidden. A Player-tagged point at z -50 takes the shake.
+	/// </summary>
+	private static ShipExterior PodExterior(out Transform player) {
+		player = Point("Player", -50f);
 		player.gameObject.tag = "Player";
 		ShipExterior pod = Add<ShipExterior>("Pod");
 		pod.gameObject.AddComponent<Collider>();
@@ -221,6 +297,13 @@
 			pod.fires[i] = new GameObject("Fire" + i);
 			pod.fires[i].SetActive(false);
 		}
+		return pod;
+	}
+
+	[Fact]
+	public void EscapePodHitsShakeExplodeAndLightFires() {
+		Transform player;
+		ShipExterior pod = PodExterior(out player);
 		Transform shot = Add<Collider>("Shot", 100f, "ProjectileEnemy").transform;
 		int hits = 0;
 		System.Action<int> record = n => hits = n;
@@ -258,4 +341,61 @@
 		facing = player.rotation * Vector3.forward;
 		Assert.Equal(1f, facing.z);
 	}
+
+	[Fact]
+	public void EscapePodCountsALingeringShotOnce() {
+		Transform player;
+		PodExterior(out player);
+		Transform shot = Add<Collider>("Shot", 100f, "ProjectileEnemy").transform;
+		int hits = 0;
+		System.Action<int> record = n => hits = n;
+		ShipExterior.EscapePodDamageEvent += record;
+		try {
+			EngineHost.Frame();
+			// The shot rests against the pod for ten frames before it leaves. That is one hit,
+			// not ten, so no fire is lit.
+			shot.position = new Vector3(0.3f, 0f, 0f);
+			for (int i = 0; i < 10; i++) EngineHost.Frame();
+			shot.position = new Vector3(0f, 0f, 100f);
+			EngineHost.Frame();
+			Assert.Equal(1, hits);
+			Assert.False(Shown("Fire0"));
+			// A second pass counts as the second hit.
+			shot.position = new Vector3(0.3f, 0f, 0f);
+			EngineHost.Frame();
+			shot.position = new Vector3(0f, 0f, 100f);
+			EngineHost.Frame();
+			Assert.Equal(2, hits);
+		} finally {
+			ShipExterior.EscapePodDamageEvent -= record;
+		}
+	}
+
+	[Theory]
+	[InlineData("Enemy")]
+	[InlineData("Untagged")]
+	public void EscapePodIgnoresShotsThatAreNotEnemyProjectiles(string tag) {
+		Transform player;
+		ShipExterior pod = PodExterior(out player);
+		Transform shot = Add<Collider>("Shot", 100f, tag).transform;
+		int hits = 0;
+		System.Action<int> record = n => hits = n;
+		ShipExterior.EscapePodDamageEvent += record;
+		try {
+			EngineHost.Frame();
+			// The same seventeen passes that wreck the pod with enemy projectiles do nothing here.
+			for (int i = 1; i <= 17; i++) {
+				shot.position = new Vector3(0.3f, 0f, 0f);
+				EngineHost.Frame();
+				shot.position = new Vector3(0f, 0f, 100f);
+				EngineHost.Frame();
+			}
+			Assert.Equal(0, hits);
+		} finally {
+			ShipExterior.EscapePodDamageEvent -= record;
+		}
+		Assert.False(Shown("Fire0") || Shown("Fire1") || Shown("Fire2"));
+		Assert.False(pod.explosion.isPlaying);
+		Assert.Equal(1f, (player.rotation * Vector3.forward).z);
+	}
 }
